While the campaign window is open, its tabs go stale. Refreshing it only selects the remembered tab again, so an activity that has finished keeps its tab and page, and one that has just become available never appears until the window is reopened. Refreshing should bring the tab list in line with the current activities. The activity being viewed should stay selected if it is still listed. If it is gone, the nearest remaining tab should take over, and with no activities left the content area should be empty. Rebuilding the tab list directly should follow the same selection rules.

Refresh today does one of two things. If _nowItemSlot is null it calls SelectAutoItemSlot on the grid, and otherwise it passes the remembered slot back to SelectItemSlot. It never asks which activities exist now. The only place that fills the tab data is InitTitles, and that runs Refresh at its end, not the other way round.

That matters because ActivityInfo calls Refresh on the open instance, probably when something about the activities has changed. At that moment the window has the most reason to look at the list again, and it does not. An activity whose server status has gained the finish bit would be dropped by the filter in InitTitles, yet its tab stays, because the filter is not run.

The obvious repair is to have Refresh call InitTitles, but InitTitles already calls Refresh, so the two would recurse. Even with that untangled, the remembered value is wrong for the job. _nowItemSlot is a piece of the grid, not an activity. Once the grid is refilled, that slot may be gone or may carry a different activity, so selecting it again no longer means keeping the user's choice. InitTitles has this weakness already if it is called a second time while a slot is remembered.

So I remember the data of the selected tab instead of the slot. _nowActivityData becomes a plain field, set in OnSelectActivity and cleared in OnClose. Every collection wraps the activities in new UIActivityData objects, so two wrappers have to be compared by the activity they hold. IsSameActivity does that by reference, which needs nothing from the activity beyond its identity.

Both public methods then go through one private routine, UpdateTabs. Refresh passes false, which refills the grid only when the listed activities or their order differ. InitTitles passes true and always refills, which is what it does now. I keep that difference because Refresh may be called often, and rebuilding every tab for an unchanged list would be wasted work and could disturb the grid for no gain. For an unchanged list Refresh still selects the viewed tab again, as it does today.

UpdateTabs copies the current list and the remembered data into locals before touching the grid. Assigning DataProvider might select something by itself, which would go through OnSelectActivity and overwrite the memory. With the locals taken first, that cannot change which tab is chosen. It is also why _activityDataProvider is now replaced by a new list and not cleared in place: the former order is needed to work out which neighbour is nearest.

When the viewed activity has gone, I could let the grid pick automatically, as it does for a fresh open. That would probably throw the user to some unrelated tab. FindTabIndex instead walks the former order starting at the viewed tab, going forward first and then backward, and takes the first activity that is still listed. Since the walk starts at the viewed tab itself, the ordinary case of a surviving activity needs no separate branch.

Take tabs A, B, C with B being viewed, and let B receive the finish bit. Under the present lines Refresh selects B's slot again, so the tabs stay A, B, C and B's page stays up. Under the new ones CollectTabs yields A, C; the counts 3 and 2 differ, so the grid is refilled. B sits at position 1 in the former list and is not found, C comes next and is found at index 1, and C is selected.

A simple clamp of the old position would not be enough. With A, B, C, D, E, viewing C, and B and C both finishing, the new list is A, D, E. Position 2 there is E, although D is the tab that followed C. Walking the former order finds D at index 1. I keep the position only as the last resort, when none of the former activities from the walk is left. That also helps if the activity objects are recreated by the server handling, which still has to be checked: the same tab position is then the best guess available.

If nothing is listed any more, there is no tab to select, and leaving the last page up would show an activity that is not on offer. UpdateTabs therefore calls ClearSelection, which forgets the remembered data and hides the three pages. When an activity turns up on a later refresh, nothing is remembered, FindTabIndex returns -1, and the grid chooses the tab just as it does on opening.

To select a tab by its data I need the slot that the grid made for it. FindSlot looks through the UIItemSlot components below the grid and compares the bound data object by reference with the entry in the current list. This is deliberately stricter than comparing activities: slots of an earlier build may linger until the end of the frame, and they hold older wrappers, so they cannot match. It relies on slots being components under the grid, which is probably so. If no slot matches, SelectTab falls back to SelectAutoItemSlot.

One assumption about the grid deserves a check: SelectItemSlot has to report the selection even when that slot was already the selected one, for instance when the grid reuses its slots. The present Refresh depends on the same behaviour to show the page again, so I am not adding a new demand. The flip sound and the page switch both stay in OnSelectActivity, so a refresh that ends in a selection behaves there as it does now.

Hiding all pages is now wanted in three places, namely Awake, SwitchActivity and the empty case, so it moves into HidePages. The public names Refresh, InitTitles and Instance keep their signatures, and ActivityInfo relies on Refresh and Instance. The tabs also remain children of the same grid object, which an existing test looks up by its path under the form. The comments that speak of a remembered slot or of one list being refilled would become false, so they change too.

Tests should pin the selection rules more than the plumbing: a finished activity loses its tab on Refresh, a new one gains a tab while the viewed one stays selected even if its index moves, and a vanished one hands over to the following tab, or to the preceding one if it was last. A further case should empty the list and expect all three pages to be inactive, then add an activity and expect a tab to be selected again. Finally, a refresh with an unchanged list should keep the same tab objects, since that is the difference between Refresh and InitTitles.

@@ -2,9 +2,12 @@
  * Runs the activity window: a tab list on the left built from the current activities, and a
  * content area on the right holding three page views, of which at most one is shown. Opening the
  * form builds the tab data and selects a tab. Selecting a tab calls OnSelectActivity, which
- * remembers the slot and switches the content page by the activity's show type. A static instance
- * is set in Awake and cleared in OnClose, and the remembered slot is also cleared on close so the
- * next open selects a tab automatically.
+ * remembers the tab's data and switches the content page by the activity's show type. Refresh
+ * brings the tabs in line with the current activities while the form is open: the activity being
+ * viewed stays selected if it is still listed, otherwise the nearest remaining tab takes over, and
+ * with no tab left the content area is emptied. A static instance is set in Awake and cleared in
+ * OnClose, and the remembered data is also cleared on close so the next open selects a tab
+ * automatically.
  */
 using Assets.Scripts.Common;
 using System.Collections.Generic;
@@ -103,12 +106,16 @@
     }
 
     /// <summary>
-    /// Tab data handed to the title grid; InitTitles clears and refills this same list each time it
-    /// runs.
+    /// Tab data the title grid was last filled with, in tab order. UpdateTabs replaces the whole
+    /// list instead of refilling it, so the former order is still at hand when a tab is chosen.
     /// </summary>
     List<UIItemData> _activityDataProvider = new List<UIItemData>();
-    private UIItemSlot _nowItemSlot;
-    private UIActivityData _nowActivityData { get { if (null == _nowItemSlot) return null; return _nowItemSlot.GetItemData<UIActivityData>(); } }
+
+    /// <summary>
+    /// Data of the tab selected last, or null when there is none. It has to be compared by its
+    /// activity, because the activities are wrapped in new data objects whenever they are collected.
+    /// </summary>
+    private UIActivityData _nowActivityData = null;
 
     private ActivelyType_Grid _activityType_Grid;
     private ActivelyType_List _activityType_List;
@@ -142,9 +149,7 @@
         _activityType_Grid = Util.Add<ActivelyType_Grid>(_n_ActivelyType_Grid.gameObject);
         _activityType_List = Util.Add<ActivelyType_List>(_n_ActivelyType_List.gameObject);
         _activityType_Pic = Util.Add<ActivelyType_Pic>(_n_ActivelyType_Pic.gameObject);
-        _activityType_List.gameObject.SetActive(false);
-        _activityType_Grid.gameObject.SetActive(false);
-        _activityType_Pic.gameObject.SetActive(false);
+        HidePages();
 
         _instance = this;
 
@@ -156,7 +161,7 @@
     protected override void OnClose()
     {
         _instance = null;
-        _nowItemSlot = null;
+        _nowActivityData = null;
     }
 
     protected override void OnOpen()
@@ -175,12 +180,129 @@
 
     public void Refresh()
     {
-        // With no remembered tab the grid picks one itself; otherwise the remembered tab is
-        // selected again, so a refresh keeps the user's choice.
-        if(null == _nowItemSlot)
+        UpdateTabs(false);
+    }
+
+    /// <summary>
+    /// Brings the title grid in line with the current activities and selects a tab.
+    /// </summary>
+    /// <param name="rebuild">true to refill the grid even if the same activities are listed</param>
+    private void UpdateTabs(bool rebuild)
+    {
+        // Both are taken before the grid is refilled, so a selection made by the grid on the way
+        // cannot change which tab is chosen below.
+        List<UIItemData> previous = _activityDataProvider;
+        UIActivityData viewed = _nowActivityData;
+
+        List<UIItemData> current = CollectTabs();
+        if (rebuild || !HasSameActivities(previous, current))
+        {
+            _activityDataProvider = current;
+            gridTitleTable.DataProvider = _activityDataProvider;
+        }
+
+        if (_activityDataProvider.Count == 0)
+        {
+            ClearSelection();
+            return;
+        }
+
+        // The selection comes after the data is assigned, because it looks among the slots built
+        // from this list.
+        SelectTab(FindTabIndex(previous, viewed));
+    }
+
+    /// <summary>
+    /// Whether both lists hold the same activities in the same order.
+    /// </summary>
+    private static bool HasSameActivities(List<UIItemData> left, List<UIItemData> right)
+    {
+        if (left.Count != right.Count)
+            return false;
+        for (int i = 0; i < left.Count; i++)
+        {
+            if (!IsSameActivity(left[i], right[i]))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool IsSameActivity(UIItemData left, UIItemData right)
+    {
+        UIActivityData leftData = left as UIActivityData;
+        UIActivityData rightData = right as UIActivityData;
+        if (null == leftData || null == rightData)
+            return false;
+        return object.ReferenceEquals(leftData.activity, rightData.activity);
+    }
+
+    private static int IndexOfActivity(List<UIItemData> tabs, UIItemData data)
+    {
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            if (IsSameActivity(tabs[i], data))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the tab that should be selected now, or -1 to leave the choice to the grid.
+    /// </summary>
+    /// <param name="previous">tabs before the update</param>
+    /// <param name="viewed">data of the tab selected before the update, may be null</param>
+    private int FindTabIndex(List<UIItemData> previous, UIActivityData viewed)
+    {
+        int position = IndexOfActivity(previous, viewed);
+        if (position < 0)
+            return -1;
+
+        // Starts at the viewed tab itself, so it wins while it is still listed; after it come the
+        // tabs that followed it and then those before it, nearest first.
+        for (int i = position; i < previous.Count; i++)
+        {
+            int index = IndexOfActivity(_activityDataProvider, previous[i]);
+            if (index >= 0)
+                return index;
+        }
+        for (int i = position - 1; i >= 0; i--)
+        {
+            int index = IndexOfActivity(_activityDataProvider, previous[i]);
+            if (index >= 0)
+                return index;
+        }
+
+        // None of the former tabs is left, so only the position can be kept.
+        return Mathf.Min(position, _activityDataProvider.Count - 1);
+    }
+
+    /// <summary>
+    /// Slot the grid built for the tab at the given index, or null if there is none.
+    /// </summary>
+    private UIItemSlot FindSlot(int index)
+    {
+        if (index < 0)
+            return null;
+
+        // Compared by data object and not by activity, so a slot left over from an earlier build
+        // never matches.
+        UIItemData data = _activityDataProvider[index];
+        foreach (UIItemSlot slot in gridTitleTable.GetComponentsInChildren<UIItemSlot>(true))
+        {
+            if (object.ReferenceEquals(slot.GetItemData<UIActivityData>(), data))
+                return slot;
+        }
+        return null;
+    }
+
+    private void SelectTab(int index)
+    {
+        // Without a slot for the wanted tab the grid picks one itself.
+        UIItemSlot slot = FindSlot(index);
+        if(null == slot)
             gridTitleTable.SelectAutoItemSlot();
         else                    
-            gridTitleTable.SelectItemSlot(_nowItemSlot);
+            gridTitleTable.SelectItemSlot(slot);
     }
 
     /// <summary>
@@ -195,7 +317,15 @@
 
     public void InitTitles()
     {
-        _activityDataProvider.Clear();
+        UpdateTabs(true);
+    }
+
+    /// <summary>
+    /// Builds the tab data for the activities that are to be listed now.
+    /// </summary>
+    private List<UIItemData> CollectTabs()
+    {
+        List<UIItemData> tabs = new List<UIItemData>();
         // Keeps activities that are in pre-notice or active state and flagged for display, then
         // drops those whose server status has the finish bit set; an activity with that bit is not
         // listed even while it is active.
@@ -207,15 +337,12 @@
         {
             if ((a.ServerActivityState & PkgCS.ACTIVITY_STATUS.ACTIVITY_STATUS_FINISH) == 0)
             {
-                this._activityDataProvider.Add(new UIActivityData(a));
+                tabs.Add(new UIActivityData(a));
             }
 
         }
 
-        // Refresh runs after the data is assigned, because it selects among the slots built from
-        // this list.
-        this.gridTitleTable.DataProvider = this._activityDataProvider;
-        Refresh();
+        return tabs;
     }
 
     private void OnSelectActivity(UIItemSlot slot)
@@ -228,19 +355,33 @@
         if (null == itemdata)
             return;
 
-        _nowItemSlot = slot;
+        _nowActivityData = itemdata;
         SwitchActivity(itemdata);
     }
 
-
-
-    private void SwitchActivity(UIActivityData data)
-    {
-        // All pages are hidden first, so only the one matching ShowType is visible. Unknown leaves
-        // the content area empty, and the list page is shown without being given the activity.
+    /// <summary>
+    /// Forgets the remembered tab and empties the content area.
+    /// </summary>
+    private void ClearSelection()
+    {
+        _nowActivityData = null;
+        HidePages();
+    }
+
+    private void HidePages()
+    {
         _activityType_Grid.gameObject.SetActive(false);
         _activityType_List.gameObject.SetActive(false);
         _activityType_Pic.gameObject.SetActive(false);
+    }
+
+
+
+    private void SwitchActivity(UIActivityData data)
+    {
+        // All pages are hidden first, so only the one matching ShowType is visible. Unknown leaves
+        // the content area empty, and the list page is shown without being given the activity.
+        HidePages();
 
         switch (data.activity.ShowType)
         {
